Deleting a keyword runs two separate statements: one removes the keyword row and another removes its messages. If the second one fails, the keyword is gone but its messages stay behind pointing at nothing. Removing many keywords also means one call, and two round trips, per keyword. Creating many keywords has the same problem: each insert stands alone, so a failure halfway leaves a partial set.

Keyword deletion should be all-or-nothing. Callers should be able to delete a set of keywords with their messages, or insert a batch of keywords, as one atomic operation.

Today, Delete issues two commands on the class's single connection. The first is a DELETE against keywords filtered by id. The second is a DELETE against messages filtered by keyword_id. Nothing groups them, and the doc comment says as much: two separate commands with no transaction around them. In SQLite's autocommit mode each statement commits by itself. If the process stops or the second statement throws after the first has run, the keyword is gone but its messages remain. From then on nothing in the application can reach or clean up those messages, because the only way to remove them is through a keyword that no longer exists.

The second weakness is scale. Removing a set of keywords means calling Delete once per id, which is what the tests do with ids.ForEach. Each call is two autocommitted statements, so thirty keywords means sixty commits. Each commit is a sync to disk in SQLite. Creating keywords has the same shape: Create runs one autocommitted INSERT, so a batch is many commits with no all-or-nothing guarantee.

I want three things. Deleting a keyword and its messages should be one atomic unit. There should be a way to delete many keywords at once under the same guarantee. There should be a way to insert many keywords at once inside one transaction, getting back their new ids in input order. These sit squarely in this repository's job, since it already owns the rule that deleting a keyword also deletes its messages.

For the deletion I add DeleteMany, which takes the ids. It opens a transaction on sqliteConnection, runs the same two DELETEs with the id filter turned into an IN list, and commits. Delete becomes a thin call to DeleteMany with a one-element array. That way the single and batch paths share one implementation and one ordering: keywords first, then messages, as now. The transaction lives in a using block. If either command throws, the transaction is disposed without Commit, System.Data.SQLite rolls it back, and the exception still reaches the caller exactly as it does today. Each command gets its Transaction property set to the open transaction. SQLite transactions are per connection anyway, but the property states the intent and lets the provider check that the command belongs to that connection.

I considered another route that the code itself suggests: keep Delete as it is and wrap it in a transaction at the call sites. But the connection is private to this class, so callers cannot reach it, and the rule tying messages to keywords belongs here. I also considered a cascading foreign key in the schema. That changes the stored format and depends on foreign key enforcement being switched on for the connection, which I do not control from this file. A transaction in the repository is the smallest change that makes the existing two-step rule safe.

The IN list is built from the ids with string.Join over ids.Distinct(). The ids are longs, so they interpolate as plain digits, the same way keywordModel.id is already interpolated in the WHERE clauses. Distinct keeps the statement short when a caller passes the same id twice. It does not change the outcome, since deleting a row twice is harmless. If the joined list is empty, the method returns before opening a transaction. SQLite does accept an empty IN list, but there is no reason to open and commit an empty transaction, and returning early keeps the empty case obviously a no-op.

Here is an example with the present lines. Delete with id 5 runs "DELETE FROM keywords WHERE id = 5;" and then, separately, "DELETE FROM messages WHERE keyword_id = 5;", each committed on its own. With the new lines, the same call runs "DELETE FROM keywords WHERE id IN (5);" and "DELETE FROM messages WHERE keyword_id IN (5);" inside one transaction, committed once. The rows removed are the same. A second example: DeleteMany with 10, 11, 11 builds the list "10, 11" and removes both keywords and every message pointing at either, in one commit.

For creation I add CreateMany, which takes a sequence of KeywordModel and returns a List<long>. The INSERT text that Create builds inline moves into a private BuildInsertSql helper that takes the model and the timestamp. Create keeps its behaviour: it takes DateTime.Now, builds the same text, executes it, and returns LastInsertRowId. CreateMany opens a transaction and, for each model, builds the same text, executes it, and reads LastInsertRowId right after that insert. Reading it immediately matters, because the value is per connection and is overwritten by the next insert. Then it commits. The comment about quote doubling and unquoted booleans moves with the SQL into the helper so it stays next to what it describes.

One deliberate difference: CreateMany takes DateTime.Now once and gives every row in the batch the same created_at and updated_at. A batch is one logical act, and per-row timestamps a few microseconds apart carry no information at second resolution anyway. Since the format is "yyyy-MM-dd HH:mm:ss", rows created in one batch would mostly share a value already. Create is unchanged in this respect.

Edge cases for CreateMany follow from the same structure. An empty sequence opens and commits an empty transaction and returns an empty list, which is harmless. If the third of five inserts throws, the transaction rolls back, none of the five rows remain, and the exception propagates, so callers never receive a partial id list. The sequence is enumerated once, inside the transaction. A lazy sequence that does expensive work therefore does it while the write lock is held. That is acceptable for the in-memory lists I expect callers to pass.

The class keeps one static connection, and BeginTransaction on a connection that already has an open transaction would not start a separate transaction. Nothing else in this file opens a transaction, and every method finishes its work before returning, so there is no nesting from within the repository. If the application ever calls the repository from two threads at once, probably the form and the auto-send path, that concern already exists for the plain commands and is not made worse here.

Nothing existing changes shape. Create, Read, Count and Update keep their signatures and SQL. Delete keeps its signature and removes the same rows, so KeywordForm's call with a model holding only an id, and the tests' loop over ids, behave as before. The header comment and the Delete doc comment change to describe the transaction and the new batch methods, since the old "no transaction around them" sentence becomes false.

Tests should pin down several behaviours. CreateMany returns one id per input, in input order, and Read finds each keyword under its id. DeleteMany removes both the keywords and the messages tied to them. Duplicate ids in DeleteMany are tolerated. An empty id sequence touches nothing and does not throw. Count over the deleted ids drops to zero. A rollback test would ideally force the second statement to fail and check that the keyword is still present, though that is harder to arrange against a real schema.

@@ -1,8 +1,9 @@
 /*
  * Persists keywords in the keywords table of SQLite, each with three flags and a type text. Like
  * the other repositories it keeps one connection per class, opened in the static constructor, and
- * builds its SQL as text. Read and Count take a SqlQuery to which they add the table, and Delete
- * also removes the messages tied to the keyword.
+ * builds its SQL as text. Read and Count take a SqlQuery to which they add the table. Delete and
+ * DeleteMany also remove the messages tied to the keywords, inside one transaction, and
+ * CreateMany inserts a whole batch inside one transaction.
  */
 using TordeTec.Databases;
 using HelloCRM.Libraries;
@@ -31,21 +32,38 @@
 
             var timeNow = DateTime.Now;
 
-            // Text fields pass through quote doubling and sit inside single quotes; the three
-            // booleans are interpolated unquoted in their C# text form.
-            cmd.CommandText = $@"INSERT INTO keywords 
-				(created_at, updated_at, keyword, first_keyword, unknown_keyword, is_followup, type) 
-				VALUES(
-				'{timeNow.ToString("yyyy-MM-dd HH:mm:ss")}', '{timeNow.ToString("yyyy-MM-dd HH:mm:ss")}'
-				, '{BaseRepository.SQLInjection(keywordModel.keyword)}'
-				, {keywordModel.first_keyword}
-				, {keywordModel.unknown_keyword}
-				, {keywordModel.is_followup}
-				, '{BaseRepository.SQLInjection(keywordModel.type)}'
-				); ";
+            cmd.CommandText = BuildInsertSql(keywordModel, timeNow);
 
             cmd.ExecuteNonQuery();
             return sqliteConnection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Inserts every keyword inside one transaction and returns the new ids in input order.
+        /// All rows of the batch share one created_at and updated_at. If any insert fails, none
+        /// of the batch is kept and the exception reaches the caller.
+        /// </summary>
+        public static List<long> CreateMany(IEnumerable<KeywordModel> keywordModels)
+        {
+            var ids = new List<long>();
+            var timeNow = DateTime.Now;
+
+            using (var transaction = sqliteConnection.BeginTransaction())
+            {
+                foreach (var keywordModel in keywordModels)
+                {
+                    var cmd = sqliteConnection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = BuildInsertSql(keywordModel, timeNow);
+                    cmd.ExecuteNonQuery();
+
+                    // LastInsertRowId belongs to the connection, so it is read before the next insert.
+                    ids.Add(sqliteConnection.LastInsertRowId);
+                }
+                transaction.Commit();
+            }
+
+            return ids;
         }
 
         public static List<KeywordModel> Read(SqlQuery sqlQuery)
@@ -130,25 +148,63 @@
         }
 
         /// <summary>
-        /// Deletes the keyword row first, then every message whose keyword_id points at it, as two
-        /// separate commands with no transaction around them.
+        /// Deletes the keyword row and every message whose keyword_id points at it, as one
+        /// transaction.
         /// </summary>
         public static void Delete(KeywordModel keywordModel)
         {
-            {
-                var cmd = sqliteConnection.CreateCommand();
-                cmd.CommandText = $@"DELETE FROM keywords
-				WHERE id = {keywordModel.id};
+            DeleteMany(new long[] { keywordModel.id });
+        }
+
+        /// <summary>
+        /// Deletes the keyword rows first, then every message whose keyword_id points at one of
+        /// them, inside one transaction. If either command fails, nothing is deleted. An empty
+        /// list does nothing.
+        /// </summary>
+        public static void DeleteMany(IEnumerable<long> ids)
+        {
+            var idList = string.Join(", ", ids.Distinct());
+            if (idList.Length == 0)
+            {
+                return;
+            }
+
+            using (var transaction = sqliteConnection.BeginTransaction())
+            {
+                {
+                    var cmd = sqliteConnection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = $@"DELETE FROM keywords
+				WHERE id IN ({idList});
 			";
-                cmd.ExecuteNonQuery();
-            }
-            {
-                var cmd = sqliteConnection.CreateCommand();
-                cmd.CommandText = $@"DELETE FROM messages
-				WHERE keyword_id = {keywordModel.id};
+                    cmd.ExecuteNonQuery();
+                }
+                {
+                    var cmd = sqliteConnection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = $@"DELETE FROM messages
+				WHERE keyword_id IN ({idList});
 			";
-                cmd.ExecuteNonQuery();
-            }
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static string BuildInsertSql(KeywordModel keywordModel, DateTime timeNow)
+        {
+            // Text fields pass through quote doubling and sit inside single quotes; the three
+            // booleans are interpolated unquoted in their C# text form.
+            return $@"INSERT INTO keywords 
+				(created_at, updated_at, keyword, first_keyword, unknown_keyword, is_followup, type) 
+				VALUES(
+				'{timeNow.ToString("yyyy-MM-dd HH:mm:ss")}', '{timeNow.ToString("yyyy-MM-dd HH:mm:ss")}'
+				, '{BaseRepository.SQLInjection(keywordModel.keyword)}'
+				, {keywordModel.first_keyword}
+				, {keywordModel.unknown_keyword}
+				, {keywordModel.is_followup}
+				, '{BaseRepository.SQLInjection(keywordModel.type)}'
+				); ";
         }
     }
 }
